A ValueRange can convert with numbers it no longer holds. Change an endpoint and forget to rescale, and ToFloat and ToInt silently answer for the old range; a range built with all four endpoints but never scaled answers 0 to everything. Conversions should always follow the endpoints as they stand, without callers having to remember a separate step. Converting back on a range whose two integers are equal should give that integer, not an undefined number. Existing calls to ComputeScale must stay valid, and a range that is still unset and unscaled must keep converting to 0.

ValueRange keeps three cached floats beside its endpoints: confSloOff for the slope, confPosVal for the intercept and confSloVal for the reciprocal of the slope. ComputeScale is the only place that fills them, and both conversions read nothing else to do their arithmetic. The endpoints are public and can be assigned at any moment, so the cache and the endpoints can disagree, and nothing in the class notices when they do.

The comment on ComputeScale states the rule openly: it must run after the endpoints change. That puts a correctness condition on every caller, and breaking it raises no error. The result is a plausible number for the wrong range, which is hard to spot when the number ends up as a channel level. I know that AttributeGroup assigns EndValue and StartValue directly, while ChannelRange assigns StartFloat and then calls ComputeScale, so both habits exist in the program. Whether every direct assignment is followed by a rescale still has to be checked, and I would rather it stopped mattering.

Take a range of 0..255 onto 0..1 that has been scaled. ToFloat(51) gives 0.2 and ToInt(0.2) gives 51. Now set EndFloat to 0.5 and convert again without rescaling. Today the answers are still 0.2 and 51, because the cached slope is still 1/255. With conversions that follow the endpoints, the slope becomes 0.5/255, so ToFloat(51) gives 0.1 and ToInt(0.2) gives 102.

The second case is a range that has its endpoints from the start but has never been scaled. Its three coefficients are all zero, so for 0..255 onto 0..1 ToFloat(51) works out as 51 * 0 + 0 and returns 0, and ToInt(0.2) returns 0 as well. A zero slope counts as finite, so neither guard catches it. After the change the same range gives 0.2 and 51 on its first conversion.

Turning the four endpoints into properties that mark the cache dirty is the obvious alternative. It looks tidy, but public fields can be passed by ref or out and properties cannot, so it could break code elsewhere that compiles today. Recomputing the coefficients on every call would also be correct, but it repeats two divisions per conversion in what is probably a frequently used path, and it leaves no way to tell an unscaled range from a scaled one. I want to keep that distinction.

So I keep the fields and make the cache remember what it was computed from. A small private class, LinearScale, holds the four endpoints together with Slope, Intercept and Inverse. Each conversion first asks CurrentScale for it, which compares the stored endpoints with the live ones and builds a new LinearScale only if one of them differs. In the usual case that costs four comparisons, and an endpoint change costs one small allocation at the next conversion.

The unset range needs care. A default ValueRange has all four endpoints at -1, and CommandParser passes exactly such a range into a ChannelRange. Today, unscaled, it converts everything to 0. If I simply computed a scale for it, the slope would be 0/0, which is NaN, and ToFloat would return StartFloat, that is -1. Every range therefore starts on a shared LinearScale.Unscaled, which records -1 for all four endpoints and has zero coefficients. An untouched range matches it, no rescale happens, and the answer stays 0.

Calling ComputeScale on an unset range explicitly is different, and I leave it as it is. It produces the NaN slope today and will keep doing so, so ToFloat gives -1 after it. Copy always scales its result, so the copy of an unset range converts to -1 while the range it came from converts to 0. That quirk is old and I am not changing it, but the present comment on Copy explains the rescale by a need that disappears, so I reword it to say what the explicit scaling still affects.

ToInt has a related hole that becomes easier to reach once conversions always follow the endpoints. The comment says both conversions detect equal integer endpoints, but ToInt only tests the reciprocal. For 10..10 onto 0..1 the slope is infinite, the reciprocal is therefore 0 and passes the test, and the intercept is minus infinity. ToInt(0.5) then multiplies infinity by 0, gets NaN, and casts it to int, which has no defined value. Testing Slope for infinity as well sends this case to the StartValue return, so the answer is 10.

Equal integers together with equal floats were already safe, since 0/0 makes the slope NaN and its reciprocal NaN too. Equal floats over distinct integers give a slope of 0 and an infinite reciprocal, which the existing test catches. The clamp of negative floats to 0 in ToFloat stays, and so does the rounding in ToInt. For a range that is scaled and then left alone, the formulas are the same ones over the same operands.

One smaller difference deserves a mention. A range with its integers set but both floats still at -1, never scaled, gives 0 from ToInt today. It will give StartValue instead, because its endpoints now count and both floats are equal. ToFloat on it still gives 0, since the computed value is -1 and the clamp applies. I think that is the right reading of conversions that follow the endpoints, and it matches what an explicit ComputeScale already leads to.

A conversion can now replace the cache, where before it only read it. That matters if one thread converts while another edits, which may happen in a program like this. LinearScale is never altered after construction, it computes from its own stored endpoints and not from the live ones, and CurrentScale works on a local reference. A conversion can therefore briefly see a half-edited pair of endpoints, as it could before, but never a slope from one range with an intercept from another.

ComputeScale keeps its name, signature and meaning, so existing calls compile and do what they did. It is simply no longer required after an assignment, and its comment has to say so, as do the comments on the two conversions and the description at the top, which still presents ComputeScale as a step that comes before them. The new class is private, so it adds nothing to the surface that GridSize2 inherits.

A test should pin the two stale cases with their numbers: 0.1 and 102 after EndFloat becomes 0.5, and 0.2 and 51 on a range never scaled. It should move each of the four endpoints in turn, so that a comparison missing from Matches would show up. It should also pin 0 for an untouched default range, -1 for its copy, and 10 from ToInt on 10..10. The float results need a small tolerance, because the slope is single precision.

@@ -1,7 +1,7 @@
 /*
  * Holds two small data types. ValueRange maps an integer range linearly onto a float range:
- * ComputeScale derives a slope and an intercept from the four endpoints, after which ToFloat and
- * ToInt convert in either direction, and Copy returns an instance already scaled. DisplayGroup
+ * ToFloat and ToInt convert in either direction using the endpoints as they stand, rescaling when
+ * those have changed, and Copy returns an instance already scaled. DisplayGroup
  * keeps an ordered list of fixtures together with display settings. Its XML constructor reads
  * child elements whose names are resolved through a shared lookup table built on first use, and
  * Save writes back the same element names, so a saved group can be read again by that constructor.
@@ -24,19 +24,10 @@
 	public float EndFloat;
 
 	/// <summary>
-	/// Reciprocal of confSloOff, set only by ComputeScale and used by ToInt.
-	/// </summary>
-	private float confSloVal;
-
-	/// <summary>
-	/// Float change per integer step, (EndFloat - StartFloat) / (EndValue - StartValue).
-	/// </summary>
-	private float confSloOff;
-
-	/// <summary>
-	/// Float value at integer 0, the intercept of the mapping.
-	/// </summary>
-	private float confPosVal;
+	/// Coefficients last computed, kept with the endpoints they belong to. The object is never
+	/// altered; rescaling puts a new one in its place.
+	/// </summary>
+	private LinearScale scale = LinearScale.Unscaled;
 
 	/// <summary>
 	/// All four endpoints at -1 is the state IsUnset reports.
@@ -65,8 +56,8 @@
 		EndFloat = minP;
 	}
 	/// <summary>
-	/// The copy gets its coefficients recomputed, so it can convert even if this instance was never
-	/// scaled.
+	/// The copy is scaled explicitly. This only shows for an unset range: its copy converts to -1,
+	/// while the range itself, if never scaled, converts to 0.
 	/// </summary>
 	public ValueRange Copy()
 	{
@@ -111,15 +102,16 @@
 	}
 
 	/// <summary>
-	/// Uses the coefficients cached by ComputeScale. With 0..255 mapped to 0..1, dist 51 gives 0.2.
+	/// Follows the endpoints as they stand. With 0..255 mapped to 0..1, dist 51 gives 0.2.
 	/// Negative results clamp to 0, and a non-finite slope, as when both integer endpoints are
 	/// equal, returns StartFloat.
 	/// </summary>
 	public float ToFloat(int dist)
 	{
-		if (!float.IsInfinity(confSloOff) && !float.IsNaN(confSloOff))
-		{
-			float num = (float)dist * confSloOff + confPosVal;
+		LinearScale current = CurrentScale();
+		if (!float.IsInfinity(current.Slope) && !float.IsNaN(current.Slope))
+		{
+			float num = (float)dist * current.Slope + current.Intercept;
 			if (num < 0f)
 			{
 				return 0f;
@@ -134,14 +126,16 @@
 
 	/// <summary>
 	/// Inverse of ToFloat with rounding: 0.2 on the 0..255 to 0..1 range gives round(0.2 * 255) =
-	/// 51. Results are not clamped, and a non-finite reciprocal, as with equal float endpoints,
-	/// returns StartValue.
+	/// 51. Results are not clamped. A non-finite slope or reciprocal, as with equal integer or equal
+	/// float endpoints, returns StartValue.
 	/// </summary>
 	public int ToInt(float pos)
 	{
-		if (!float.IsInfinity(confSloVal) && !float.IsNaN(confSloVal))
-		{
-			return (int)Math.Round((double)((pos - confPosVal) * confSloVal));
+		LinearScale current = CurrentScale();
+		// An infinite slope has the finite reciprocal 0, so the slope needs its own test.
+		if (!float.IsInfinity(current.Slope) && !float.IsInfinity(current.Inverse) && !float.IsNaN(current.Inverse))
+		{
+			return (int)Math.Round((double)((pos - current.Intercept) * current.Inverse));
 		}
 		return StartValue;
 	}
@@ -171,15 +165,87 @@
 
 
 	/// <summary>
-	/// Must run after the endpoints change, because ToFloat and ToInt read only the cached
-	/// coefficients. Equal integer endpoints make the slope infinite or NaN, and equal float
-	/// endpoints make the reciprocal infinite; both conversions detect these cases.
+	/// Rescales at once. Calling it after an endpoint change is optional, because ToFloat and ToInt
+	/// rescale by themselves when the endpoints differ from the ones last used.
 	/// </summary>
 	public void ComputeScale()
 	{
-		confSloOff = (EndFloat - StartFloat) / (float)(EndValue - StartValue);
-		confPosVal = StartFloat - (float)StartValue * confSloOff;
-		confSloVal = 1f / confSloOff;
+		scale = new LinearScale(this);
+	}
+
+	/// <summary>
+	/// Returns coefficients that belong to the present endpoints, computing them only if an
+	/// endpoint has changed.
+	/// </summary>
+	private LinearScale CurrentScale()
+	{
+		LinearScale current = scale;
+		if (!current.Matches(this))
+		{
+			current = new LinearScale(this);
+			scale = current;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The coefficients of one mapping and the four endpoints they were computed from.
+	/// </summary>
+	private sealed class LinearScale
+	{
+		/// <summary>
+		/// Where every range starts: the unset endpoints with all coefficients 0, so that a range
+		/// which is still unset converts to 0.
+		/// </summary>
+		public static readonly LinearScale Unscaled = new LinearScale();
+
+		private readonly int startValue = -1;
+
+		private readonly int endValue = -1;
+
+		private readonly float startFloat = -1f;
+
+		private readonly float endFloat = -1f;
+
+		/// <summary>
+		/// Float change per integer step.
+		/// </summary>
+		public readonly float Slope;
+
+		/// <summary>
+		/// Float value at integer 0.
+		/// </summary>
+		public readonly float Intercept;
+
+		/// <summary>
+		/// Reciprocal of Slope.
+		/// </summary>
+		public readonly float Inverse;
+
+		private LinearScale()
+		{
+		}
+
+		/// <summary>
+		/// Equal integer endpoints make Slope infinite or NaN, and equal float endpoints make
+		/// Inverse infinite or NaN; the conversions detect these cases.
+		/// </summary>
+		public LinearScale(ValueRange range)
+		{
+			startValue = range.StartValue;
+			endValue = range.EndValue;
+			startFloat = range.StartFloat;
+			endFloat = range.EndFloat;
+			Slope = (endFloat - startFloat) / (float)(endValue - startValue);
+			Intercept = startFloat - (float)startValue * Slope;
+			Inverse = 1f / Slope;
+		}
+
+		public bool Matches(ValueRange range)
+		{
+			return startValue == range.StartValue && endValue == range.EndValue
+				&& startFloat == range.StartFloat && endFloat == range.EndFloat;
+		}
 	}
 
 	public bool IsUnset()
